When a volume reply leaves out max-data-constituent-size or max-namespace-constituent-size, the attributes object reads 0 for that limit, exactly as it does when the filer really reports 0. Code that shows or compares these limits cannot tell "not reported" from "reported as zero" and may act on a value that nobody sent. Please give callers a way to ask, for each of the two limits, whether a value was ever supplied and what it was. The existing decimal properties must keep their type and their 0 reading, and the XML we send must stay as it is.

The two size limits are the only values in this class where absence gets lost. Each sits in a plain decimal field, and a decimal starts at 0. When a reply carries no max-data-constituent-size element, nothing assigns the property, the field keeps its initial 0, and the getter returns it. When the reply does carry the element with the value 0, the setter stores 0 and the getter returns the same thing. The comment on the field admits as much: the two replies cannot be told apart.

The neighbouring members do not have this trouble. The file header says that the strings and the aggregate list are references, so null stands for absence, and that the two bools are nullable, with Specified flags raised by their setters. Only the sizes collapse two different states into one number. A limit of 0 and a limit that was never reported are different facts for anyone who displays or compares them, so the class should keep them apart.

My first thought is to copy the bools and add a Specified flag for each size. That name is not neutral, though. XmlSerializer looks for a member called after the property plus Specified and skips the element while the flag is false. Today an unassigned size goes out as 0; with such a flag it would stop going out at all. That changes what the filer receives from existing code, and I can't judge from this class whether a request somewhere rests on that 0. The need here is on the reading side, so I don't want to touch the output to meet it.

The second option is to turn the public properties into nullable decimals. That breaks any caller that assigns the value to a decimal or passes it on as one, and it changes the XML as well, because XmlSerializer by default writes a null nullable element with an xsi:nil marker instead of a 0. Both effects are worse than the gap I am closing, so the public type stays decimal.

What remains is to keep the knowledge privately and offer it through a separate member. I make the two private fields nullable, let the existing getters return GetValueOrDefault, and add two read-only properties, MaxDataConstituentSizeOrNull and MaxNamespaceConstituentSizeOrNull, that return the field as it stands. A separate bool beside each decimal would also work, but then every setter has to maintain two things and a caller has to read two members to get one answer. With a nullable field, the value and the fact that it was supplied are one piece of state and cannot drift apart.

Take a reply that omits max-data-constituent-size. Under the present lines MaxDataConstituentSize returns 0. Under the new lines it still returns 0, since GetValueOrDefault on an empty decimal gives 0, while MaxDataConstituentSizeOrNull returns null. Now take a reply with the element set to 0. Today the property again returns 0, indistinguishable from the first case. Afterwards it returns 0 and the companion returns 0 too, not null, so the two replies finally differ. A reported namespace limit of 1099511627776 reads as 1099511627776 through both members.

The setters need no change in their text. Assigning a decimal to a nullable decimal field converts implicitly, so the assignment compiles as it stands and marks the limit as supplied simply by storing it. That covers deserialization, because XmlSerializer goes through the public setter only when it meets the element. It also covers a caller who builds the object by hand: assigning 0 explicitly counts as supplied, which is the reading I want, since the caller did state a value.

The new properties must stay out of the XML. They have no setter, and XmlSerializer leaves read-only properties of simple types alone anyway, but I put XmlIgnoreAttribute on them regardless. It states the intent, and it also covers the case where the base class has some handling of its own that goes by attributes. The element names and Order numbers on the real properties are untouched, so the sequence of children is the same as before.

I leave the companions without setters on purpose. A writable one would raise the question of what assigning null means for output, and the honest answer would be that a 0 is still written, which would surprise people. One limit follows from this and belongs in the comments: an object read from a reply without the element and then serialized again writes 0, as it does now. A second reader of that XML then sees a supplied 0. That is existing behaviour, and I keep it knowingly.

As for the rest of the program, I know that two VolumeAttributes classes, one on the cluster side and one on the vserver side, hold an object of this type. They refer to the type by name and are not affected by extra members on it. The one thing still to be checked is whether another part of this partial class touches the private fields directly as decimals. I think that is unlikely, and the compiler would point to it at once if it were so.

Two comments become false and a third leans on one of them, so all three have to move with the code. The header calls the limits plain decimals that hold 0 until assigned, which is no longer how they are stored. The comment on the data field says outright that an omitted value cannot be told from 0, and that is the very thing that stops being true. The namespace field's comment only points to the data one, so I spell out its own element name and companion there. The header should also say that both elements are still written either way, because that is the reason no Specified flag exists.

Tests should pin both directions. For reading, deserialize one document without the two elements, one with both at 0 and one with a large value, and check the decimal property and its companion for each limit separately, so that a mix-up between data and namespace shows. A fresh object should give 0 and null. For writing, serialize an object with nothing assigned and check that both size elements appear with 0 and that no element named after the companions turns up. That last check guards against someone later renaming a companion into the Specified pattern and changing the requests without noticing.

@@ -1,8 +1,10 @@
 /*
  * Attribute set of seven children, from constituent-role to storage-service, per Order 0 to 6. The
  * strings and the aggregate list are references, so a null one is left out. The two bools are
- * nullable, with Specified flags raised by their setters. The two size limits are plain decimals
- * that hold 0 until assigned, and no Specified flag exists for them.
+ * nullable, with Specified flags raised by their setters. The two size limits are decimals that
+ * read 0 until assigned. No Specified flag exists for them, so both elements are written on output
+ * either way. Each limit has a read-only OrNull companion, kept out of the XML, that is null until
+ * the limit is assigned and so tells a limit missing from a reply from one reported as 0.
  */
 using System.Xml.Serialization;
 using GaldaLor;
@@ -25,16 +27,19 @@
         private bool? IsManagedByServiceField;
     
         /// <summary>
-        /// A decimal rather than a nullable type, so an absent max-data-constituent-size element
-        /// leaves 0. A reply that omits it therefore cannot be told apart from one that reports 0.
+        /// Null until the limit is assigned, so an absent max-data-constituent-size element leaves
+        /// null here. MaxDataConstituentSize reads that null as 0, while
+        /// MaxDataConstituentSizeOrNull hands it out unchanged.
         /// </summary>
-        private decimal MaxDataConstituentSizeField;
+        private decimal? MaxDataConstituentSizeField;
     
 
         /// <summary>
-        /// Same handling as MaxDataConstituentSize, for the namespace constituent.
+        /// Same handling for the namespace constituent: an absent max-namespace-constituent-size
+        /// element leaves null here, which MaxNamespaceConstituentSize reads as 0 and
+        /// MaxNamespaceConstituentSizeOrNull hands out unchanged.
         /// </summary>
-        private decimal MaxNamespaceConstituentSizeField;
+        private decimal? MaxNamespaceConstituentSizeField;
     
         private string[] NamespaceMirrorAggrListField;
 
@@ -75,20 +80,52 @@
         [XmlElementAttribute("max-data-constituent-size", Order=3)]
         public decimal MaxDataConstituentSize {
             get {
-                return this.MaxDataConstituentSizeField;
+                return this.MaxDataConstituentSizeField.GetValueOrDefault();
             }
             set {
                 this.MaxDataConstituentSizeField = value;
             }
         }
     
+        /// <summary>
+        /// The value of MaxDataConstituentSize, or null if none was ever assigned. After a reply
+        /// is read, null means that it had no max-data-constituent-size element, and 0 means that
+        /// the filer reported 0.
+        /// </summary>
+        /// <remarks>
+        /// For reading only. It is not part of the XML and has no effect on output, where an
+        /// unassigned limit is still written as 0.
+        /// </remarks>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? MaxDataConstituentSizeOrNull {
+            get {
+                return this.MaxDataConstituentSizeField;
+            }
+        }
+    
         [XmlElementAttribute("max-namespace-constituent-size", Order=4)]
         public decimal MaxNamespaceConstituentSize {
             get {
-                return this.MaxNamespaceConstituentSizeField;
+                return this.MaxNamespaceConstituentSizeField.GetValueOrDefault();
             }
             set {
                 this.MaxNamespaceConstituentSizeField = value;
+            }
+        }
+    
+        /// <summary>
+        /// The value of MaxNamespaceConstituentSize, or null if none was ever assigned. After a
+        /// reply is read, null means that it had no max-namespace-constituent-size element, and 0
+        /// means that the filer reported 0.
+        /// </summary>
+        /// <remarks>
+        /// For reading only. It is not part of the XML and has no effect on output, where an
+        /// unassigned limit is still written as 0.
+        /// </remarks>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? MaxNamespaceConstituentSizeOrNull {
+            get {
+                return this.MaxNamespaceConstituentSizeField;
             }
         }
 
